When the PODS section of a Podfile.lock is damaged, parsing either fails with a bare index or key error that says nothing about the file, or quietly gives a dependency to the wrong pod. A pod without a version, a listed dependency with no entry of its own, and a dependency item under a pod that opens no list should each be rejected with a FormatException. It should state the real line number, the line and what is wrong, so a user can repair the file. Well-formed files must give the same result as today.

The parser assumes that the PODS section has exactly the shape CocoaPods writes. When it does not, three things can happen, and none of them helps the person holding the file. Two end in a general runtime exception, and the third ends in a result that looks fine but is wrong.

The first is a pod item without a version. The line is split on spaces and `lineParts[1]` is read without a check, so `  - Alamofire` produces one part and an IndexOutOfRangeException. The comment beside it admits this and says the resolver records it as AnalyzerFailed. That outcome tells a user the analysis failed, but the exception carries neither the pod nor the place in the file.

The second is a child with no entry of its own. `GetResolvedDependenciesV2` indexes `dependencies[podChild]`, which throws KeyNotFoundException. At best that message carries the colon form of the name, such as `Moya:Moya`, which is not how it is spelled in the file. By then the line that listed the child is no longer known.

The third is the worst because nothing fails. Four-space items are always added to `lastListDependency`, and that variable only moves on when a pod line ends with a colon. If a pod has lost its colon, its children go to whichever earlier pod last opened a list. If no pod has opened one, they go to the empty starting record, which has no name and is never stored.

Take a file whose lines are `PODS:`, `  - Firebase (6.0.0):`, `    - Alamofire`, `  - Alamofire (5.0)`, `    - Moya` and `  - Moya (14.0.0)`. Today Firebase ends up with both Alamofire:Alamofire and Moya:Moya as children, and Alamofire has none. With the new check, line 5 raises a FormatException reading "Podfile.lock line 5 is malformed, the dependency is not under a pod that opens a list: - Moya". A graph with an invented edge is worse than no graph, so I want a failure there.

The common need is to know where a line came from. At present the text is split with RemoveEmptyEntries, so array positions drift from real line numbers after the first blank line. I switch the split to keep empty entries and let `SeparateFileLines` skip them, which makes `index + 1` the number an editor shows. A Windows line break still counts as one, because CRLF stays ahead of LF in the separator list.

Keeping the blanks has one trap. `Ensure.NotNullOrEmpty` receives the filtered array today, and splitting an empty string without filtering yields an array holding one empty string, which would probably pass that check. So I filter the blanks out into a separate array for the guard alone and keep the parameter name it reports. Empty or blank-line-only content therefore reaches the guard as an empty array, as it does now.

For carrying the number I prefer a small private class, `LockFileLine`, over a tuple of number and text. Three places need to turn a line into an error, and having the line build its own exception keeps the wording in one spot. Only the PODS lines need it. Direct pod names stay plain strings, since none of the three faults arises from them.

The missing version and the misplaced item can be raised on the spot, because the line is at hand. For the second I track whether the most recent pod line opened a list, in `isListOpen`, which is set on every two-space item. I considered resetting `lastListDependency` on a childless pod instead, but a pending parent is stored only when a later pod with children starts, or after the loop, so clearing it early would lose that parent.

The missing child cannot be judged while reading, since a child may be listed long before its own entry. I therefore remember the line under the pair of parent and child names, and look it up only when the version lookup misses. Keying by child alone could point at a line under a different pod. The pair always exists when it is needed, because it is recorded in the same step that adds the child to the parent's record.

I thought about checking all recorded children right after the loop, which would avoid passing the map onwards. That would be stricter than today, though: if a pod with children appears twice and one record replaces the other, the children of the dropped record would be checked as well. Leaving the check where the version is read limits it to records that survive.

FormatException is the standard type for text that does not parse, and it keeps the public signature of `ParsePodfileLock` as it is. The exception type does change for two of the faults. The old comment suggests the resolver turns a failure into AnalyzerFailed, probably through a broad catch, but that still has to be checked, since a handler for the old types alone would miss the new one. I also stop at the first fault, because a broken pod line easily causes follow-on faults that would only add noise.

For well-formed input nothing should move. Names, versions and the direct flag are computed by the same expressions, and records enter the dictionary at the same moments, so their order holds. A single-version case shows the other side: `PODS:`, an empty line, then `  - Alamofire` gives an index error today, and afterwards "Podfile.lock line 3 is malformed, the pod has no version: - Alamofire". The 3 rather than 2 proves that the blank line is counted.

Tests should pin down each of the three faults with its exact line number, at least one of them after a blank line and one with CRLF breaks. A misplaced item before any pod deserves its own case, since today it vanishes silently. A child listed before its own entry must still resolve to that entry's version, and a normal file with subspecs and several parents should keep its names, versions, direct flags and children. Empty content should still be refused by the existing guard.

@@ -1,7 +1,9 @@
 /*
  * Parses Podfile.lock text into ResolvedDependencyV2 nodes keyed by pod name. The text is split
- * into non-empty lines. SeparateFileLines collects the lines after PODS: as pod entries and the
- * lines after DEPENDENCIES: as direct pod names, stopping at SPEC REPOS:. ProcessDependencyLines
+ * into lines, and blank ones are skipped but still counted. SeparateFileLines collects the lines
+ * after PODS: as numbered pod entries and the lines after DEPENDENCIES: as direct pod names,
+ * stopping at SPEC REPOS:. A malformed pod entry is reported as a FormatException that gives the
+ * line number, the line and the reason. ProcessDependencyLines
  * reads two-space pod entries and their four-space child entries into PodfileLockDependency
  * records, naming each pod through BuildName. GetResolvedDependenciesV2 then turns each record
  * into a node with a fresh Guid and child ids that carry each child's version.
@@ -24,25 +26,37 @@
         public IDictionary<string, ResolvedDependencyV2> ParsePodfileLock(string fileContent)
         {
             // CRLF is listed before LF so that a Windows line break yields one split with no stray
-            // carriage return, and RemoveEmptyEntries drops blank lines.
-            var (dependenciesLines, allDirectPodsLines) = SeparateFileLines(fileContent.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            var dependencies = ProcessDependencyLines(dependenciesLines, allDirectPodsLines);
-            return GetResolvedDependenciesV2(dependencies);
-        }
-
-        private static (IEnumerable<string> allDependenciesLines, IEnumerable<string> allDirectPodsLines) SeparateFileLines(string[] fileLines)
-        {
-            Ensure.NotNullOrEmpty(nameof(fileLines), fileLines);
+            // carriage return. Blank lines are kept here so that a position in the array still
+            // gives the line number in the file, and SeparateFileLines skips them.
+            var fileLines = fileContent.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.None);
+            var (dependenciesLines, allDirectPodsLines) = SeparateFileLines(fileLines);
+            var (dependencies, childLines) = ProcessDependencyLines(dependenciesLines, allDirectPodsLines);
+            return GetResolvedDependenciesV2(dependencies, childLines);
+        }
+
+        private static (IEnumerable<LockFileLine> allDependenciesLines, IEnumerable<string> allDirectPodsLines) SeparateFileLines(string[] fileLines)
+        {
+            // Splitting empty text gives one empty line, so the guard looks at the lines that have
+            // content and still refuses a file without any.
+            var nonEmptyLines = fileLines.Where(fileLine => fileLine.Length > 0).ToArray();
+            Ensure.NotNullOrEmpty(nameof(fileLines), nonEmptyLines);
+
             // The three flags only ever switch on, so each header opens a section that lasts until
             // a later header takes over or the scan stops.
             var hasDependeciesRange = false;
             var hasDirectDependeciesRange = false;
             var hasSpecDependeciesRange = false;
-            var allDependenciesLines = new List<string>();
+            var allDependenciesLines = new List<LockFileLine>();
             var allDirectPodsLines = new HashSet<string>();
 
-            foreach (var line in fileLines)
-            {
+            for (var index = 0; index < fileLines.Length; index++)
+            {
+                var line = fileLines[index];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
                 // Headers match only as whole lines, with no surrounding whitespace. Once
                 // DEPENDENCIES: is seen, every later line goes to the direct set, because that
                 // check comes before the pods one. SPEC REPOS: ends the scan.
@@ -73,25 +87,36 @@
 
                 if (hasDependeciesRange)
                 {
-                    allDependenciesLines.Add(line);
+                    // Line numbers start at 1, as editors show them.
+                    allDependenciesLines.Add(new LockFileLine(index + 1, line));
                 }
             }
 
             return (allDependenciesLines, allDirectPodsLines);
         }
 
-        private static IDictionary<string, PodfileLockDependency> ProcessDependencyLines(IEnumerable<string> allDependenciesLines, IEnumerable<string> allDirectPodsLines)
+        private static (IDictionary<string, PodfileLockDependency> dependencies, IDictionary<(string parent, string child), LockFileLine> childLines) ProcessDependencyLines(
+            IEnumerable<LockFileLine> allDependenciesLines,
+            IEnumerable<string> allDirectPodsLines)
         {
             var podInfosDic = new Dictionary<string, PodfileLockDependency>();
+            // A child may be listed before its own entry, so whether it has one is only known
+            // later. Its line is kept so that a missing entry can still be located.
+            var childLines = new Dictionary<(string parent, string child), LockFileLine>();
             var lastListDependency = new PodfileLockDependency();
-
-            foreach (var dependencyLine in allDependenciesLines)
-            {
+            // True while the most recent pod line ended with a colon.
+            var isListOpen = false;
+
+            foreach (var line in allDependenciesLines)
+            {
+                var dependencyLine = line.Text;
+
                 // A two-space item is a pod with its resolved version. A trailing colon means
                 // four-space child items follow it.
                 if (dependencyLine.StartsWith("  - "))
                 {
                     var hasChildrenLines = dependencyLine.EndsWith(":");
+                    isListOpen = hasChildrenLines;
 
                     // A pending parent is stored only when the next pod that itself has children
                     // starts, or after the loop.
@@ -104,8 +129,12 @@
                     // giving the name Firebase:Core and the version 6.0.0.
                     var lineParts = dependencyLine.Replace("  - ", string.Empty).Replace("\"", string.Empty).TrimEnd(':').Split(" ");
                     var childName = BuildName(lineParts[0]);
-                    // lineParts[1] must exist. A pod line with no version after a space throws
-                    // IndexOutOfRangeException, which the resolver records as AnalyzerFailed.
+                    // Example: "  - Alamofire" has no second part, so there is no resolved version.
+                    if (lineParts.Length < 2)
+                    {
+                        throw line.CreateFault("the pod has no version");
+                    }
+
                     var childUserVersion = lineParts[1].TrimStart('(').TrimEnd(')');
 
                     // The direct lookup uses the raw slash form, which is the form
@@ -123,11 +152,19 @@
                 }
                 else if (dependencyLine.StartsWith("    - "))
                 {
+                    // Without an open list the item would end up under an earlier pod, or under
+                    // none at all.
+                    if (!isListOpen)
+                    {
+                        throw line.CreateFault("the dependency is not under a pod that opens a list");
+                    }
+
                     // Example: "    - Alamofire (= 5.0)" adds Alamofire:Alamofire. The version
                     // here is ignored, and it is taken later from the child's own entry.
                     var lineParts = dependencyLine.Replace("    - ", string.Empty).Replace("\"", string.Empty).Split(" ");
                     var childName = BuildName(lineParts[0]);
                     lastListDependency.Children.Add(childName);
+                    childLines[(lastListDependency.Name, childName)] = line;
                 }
             }
 
@@ -137,7 +174,7 @@
                 podInfosDic[lastListDependency.Name] = lastListDependency;
             }
 
-            return podInfosDic;
+            return (podInfosDic, childLines);
         }
 
         private static string BuildName(string name)
@@ -147,7 +184,9 @@
             return name.Contains("/") ? name.Replace("/", ":") : $"{name}:{name}";
         }
     
-        private static IDictionary<string, ResolvedDependencyV2> GetResolvedDependenciesV2(IDictionary<string, PodfileLockDependency> dependencies)
+        private static IDictionary<string, ResolvedDependencyV2> GetResolvedDependenciesV2(
+            IDictionary<string, PodfileLockDependency> dependencies,
+            IDictionary<(string parent, string child), LockFileLine> childLines)
         {
             var result = new Dictionary<string, ResolvedDependencyV2>();
 
@@ -160,8 +199,14 @@
                 foreach (var podChild in podfileLockDependency.Children)
                 {
                     // A child's version comes from its own entry, and a child name with no entry
-                    // throws KeyNotFoundException.
-                    resolvedDependency.Children.Add(new ChildDependencyId(podChild, dependencies[podChild].Version));
+                    // is reported at the line that lists it under this pod.
+                    if (!dependencies.TryGetValue(podChild, out var childDependency))
+                    {
+                        var childLine = childLines[(podfileLockDependency.Name, podChild)];
+                        throw childLine.CreateFault("the dependency has no pod entry of its own");
+                    }
+
+                    resolvedDependency.Children.Add(new ChildDependencyId(podChild, childDependency.Version));
                 }
 
                 result.Add(podfileLockDependency.Name, resolvedDependency);
@@ -185,5 +230,25 @@
             line = line.Replace("  - ", string.Empty);
             return line.Split(" ")[0].TrimStart('"').TrimEnd('"');
         }
+
+        // A line of the PODS: section together with its number in the file.
+        private sealed class LockFileLine
+        {
+            public LockFileLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; }
+
+            public string Text { get; }
+
+            public FormatException CreateFault(string reason)
+            {
+                // Example: "Podfile.lock line 3 is malformed, the pod has no version: - Alamofire".
+                return new FormatException($"Podfile.lock line {Number} is malformed, {reason}: {Text.Trim()}");
+            }
+        }
     }
 }
